In the arena ranking list, the local player's own row is hard to find when they are in the top three. For ranks 1 to 3 the marker shows only the medal, so "我的排名" never appears and nothing else on the row sets it apart. Below the top three the marker label is the only hint.

The player's own row should stand out at every rank. Its rank, power and name text should use a distinct colour. Designers should be able to pick that colour or switch it off per list. The existing medal and "my rank" marker behaviour stays as it is.

Today `_updateUI` fills three text labels (`mPaiming`, `mZhanli`, `mName`) and then drives the marker sprite `mJuedou` through one if/else-if/else chain. A rank of 3 or better goes to `SetPaimingSprite`. That method hides the marker's child label and shows a medal. Only when the rank is above 3 does the code reach the own-player test, `mData.RoleName==mMainModel.roleInfo.NickName`. So that test exists only as the second branch of the marker logic. A player ranked 1, 2 or 3 gets exactly the same row as any other top-three entry.

The cause is structural. The "is this me?" question and the "which marker do I show?" question are tangled into one chain. The medal wins, so the answer to the first question is thrown away for the best ranks. The marker has a single sprite and a single child label, and the medal is sized 170x160 on top of that. I do not want to cram "我的排名" over a medal. That would be a layout guess against a prefab whose child placement I don't control.

The visual cue that needs no layout work is colour. The row already has three labels whose text is rewritten on every update. Tinting them for the own row works at any rank, and it leaves the marker exactly as it is now. I compute `isSelf` once, before the marker chain, with a small `IsSelfRow` helper. I use it both for the tint and inside the marker's non-medal branch.

I keep the name comparison as it is. The existing comment already flags that the check compares names and not ids. Switching to ids would need a field on the main model's role info that this class does not use today. That is a separate decision with its own risk, so the comment moves above the new `isSelf` line and still says names, not ids.

For the marker itself, the else-if and the else branches did the same lookup of the first child label and both cleared the sprite name. They differed only in whether the label is active and whether its text is set. With `isSelf` in hand they fold into one branch. It calls `SetActive(isSelf)`, clears `mJuedou.spriteName`, and sets "我的排名" only when `isSelf` is true. The order for the own row stays the same: activate, clear the sprite, set the text. For other rows the label is deactivated and its text is left alone, as before. The top-three branch still calls `SetPaimingSprite` unchanged.

The option surface is two public fields, so a designer can set them per list prefab in the inspector. `highlightSelfRow` defaults to true, and `selfRowColor` defaults to a warm gold. Public fields match how a Unity component is normally configured. They also add nothing a caller has to pass. The click handler, the `_updateUI` signature and the child names the tests click (`paihangbangCell#0/icon`) are untouched, so those flows behave as before.

Restoring colour matters as much as applying it. Rows are list items and get reused with new data. A row that once showed the local player and is later bound to someone else must not keep the gold. So `Start` captures each label's prefab colour into `mPaimingColor`, `mZhanliColor` and `mNameColor`, right after the labels are fetched. `ApplyRowTint` then writes either the tint or the stored colour on every non-null update. It never leaves the colour as it happened to be. Capturing in `Start` rather than per update is deliberate. Reading the current colour during an update could capture a tint left over from a previous binding.

I also keep each label's own alpha. The tint colour's alpha is replaced by the captured original's alpha, so a prefab that fades a label, or a designer who picks a colour with partial alpha, doesn't make the text suddenly opaque or suddenly faint. Only the hue of the own row changes.

With `highlightSelfRow` off, `tint` is false for every row, and every label gets its stored prefab colour back. That is the same visible result as today. The marker branches do not read the flag, so the "我的排名" label below the top three still appears for the own row. The flag switches off the new cue only, not the old one.

Two examples. First, the local player "Abc" at rank 2, level 12. Today the name label reads "LV.12Abc" and the marker shows "com_DiErMing" at 170x160. The labels keep the prefab colours, and there is no self indication at all. With the change the text and medal are identical, but the rank, power and name labels take `selfRowColor` with their own alpha. Second, the same player at rank 7. Today the marker's child label shows "我的排名" with an empty sprite name, in default colours. After the change the marker is the same and the three labels are also tinted. A different player at rank 7 gets an inactive child label, an empty sprite and the stored prefab colours, both before and after.

The null-data path still hides the row and returns early, leaving the old text and now also the old colour. That is harmless: nothing on a hidden row is seen, and the next non-null update rewrites text and colour together. I keep `_updateUI` from dereferencing the main model any earlier than it already did. `isSelf` is computed at the point where the old chain would have reached the name comparison for most rows. For top-three rows it now runs where it didn't before, but it touches the same `mMainModel.roleInfo` the lower ranks already needed. If `_updateUI` could run before `Start`, the existing `mIcon` access would already fail first, so the captured colours are in place whenever tinting runs.

The class summary and the comment above the marker chain have to change. The summary now also says the own row is tinted at any rank unless `highlightSelfRow` is off. The comment now says the medal's precedence applies to the marker only. The `SetPaimingSprite` summary stays true as written.

A test should bind the local player's entry at rank 2 and check that the medal sprite is "com_DiErMing" and the child label is inactive. It should also check that the three labels carry `selfRowColor` with their original alpha. Then it should rebind the same cell to another player at rank 5. The labels must return to the prefab colours, the child label must be inactive and the sprite name empty. A third case binds the local player at rank 5 with `highlightSelfRow` false. It should expect "我的排名" shown and default colours. Existing arena click tests should pass unchanged, since nothing on the click path moves.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Ranking row. The marker shows a medal sprite for ranks 1 to 3, a "my rank" label for the
-    /// local player, and nothing otherwise.
+    /// local player, and nothing otherwise. Separately, the local player's row has its rank, power
+    /// and name labels tinted with selfRowColor at any rank, unless highlightSelfRow is off.
     /// </summary>
     public class paihangbangCell :WListItem
     {
@@ -26,6 +27,18 @@
         private UILabel mJiangli;
         MainModel mMainModel;
         PalaistraModel mPalaistraModel;
+        /// <summary>
+        /// Colour for the rank, power and name labels of the local player's own row. Each label
+        /// keeps its own alpha.
+        /// </summary>
+        public Color selfRowColor = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// Turns the own-row tint off. The marker and its "my rank" label are not affected.
+        /// </summary>
+        public bool highlightSelfRow = true;
+        private Color mPaimingColor;
+        private Color mZhanliColor;
+        private Color mNameColor;
         public paihangbangCell()
 	    {}
 
@@ -41,6 +54,10 @@
             mLevel = getChildComponentByName<UILabel>("level");
             mJiangli = getChildComponentByName<UILabel>("jiangli");
             mJuedou = getChildComponentByName<UISprite>("juedou");
+            // Prefab colours, restored on every row that is not the local player's.
+            mPaimingColor = mPaiming.color;
+            mZhanliColor = mZhanli.color;
+            mNameColor = mName.color;
             // The marker is moved to (244, 24, 0) on every Start, whatever the prefab layout says.
             mJuedou.transform.localPosition =new Vector3(244,24,0);
             addClickListener(mIcon.gameObject, _Click);
@@ -76,27 +93,54 @@
             mZhanli.text = "总战力："+mData.FightPower;
             // Level and name have no separator: level 12 and name "Abc" give "LV.12Abc".
             mName.text = "LV." + mData.Level + mData.RoleName;
-            // A top-three rank takes precedence over the own-player check. That check compares
-            // names, not ids.
+            // The own-player check compares names, not ids. It drives the row tint at any rank.
+            bool isSelf = IsSelfRow(mData);
+            ApplyRowTint(isSelf);
+            // For the marker, a top-three rank takes precedence over the own-player check.
             if (info.AthleticRanking <= 3)
             {
                 SetPaimingSprite(info.AthleticRanking,mJuedou);
             }
-            else if(mData.RoleName==mMainModel.roleInfo.NickName)
-            {
-                // Expects the marker's first child to carry a UILabel.
+            else
+            {
+                // Expects the marker's first child to carry a UILabel, shown only on the own row.
                 Transform mChild = mJuedou.transform.GetChild(0);
                 UILabel mText = mChild.GetComponent<UILabel>();
-                mText.gameObject.SetActive(true);
+                mText.gameObject.SetActive(isSelf);
                 // With the sprite name cleared, only the child label can show.
                 mJuedou.spriteName = string.Empty;
-                mText.text = "我的排名";
-            }else {
-                Transform mChild = mJuedou.transform.GetChild(0);
-                UILabel mText = mChild.GetComponent<UILabel>();
-                mText.gameObject.SetActive(false);
-                mJuedou.spriteName = string.Empty;
-            }
+                if (isSelf)
+                {
+                    mText.text = "我的排名";
+                }
+            }
+        }
+        /// <summary>
+        /// True when the entry is the local player's, matched by role name against the nickname.
+        /// </summary>
+        private bool IsSelfRow(StructRoleSimpleInfo role)
+        {
+            return role.RoleName == mMainModel.roleInfo.NickName;
+        }
+        /// <summary>
+        /// Tints the rank, power and name labels on the own row, or restores the prefab colours
+        /// captured in Start, so a reused row never keeps an old tint.
+        /// </summary>
+        private void ApplyRowTint(bool isSelf)
+        {
+            bool tint = highlightSelfRow && isSelf;
+            mPaiming.color = tint ? TintKeepingAlpha(mPaimingColor) : mPaimingColor;
+            mZhanli.color = tint ? TintKeepingAlpha(mZhanliColor) : mZhanliColor;
+            mName.color = tint ? TintKeepingAlpha(mNameColor) : mNameColor;
+        }
+        /// <summary>
+        /// selfRowColor with the alpha of the label's prefab colour.
+        /// </summary>
+        private Color TintKeepingAlpha(Color original)
+        {
+            Color c = selfRowColor;
+            c.a = original.a;
+            return c;
         }
         /// <summary>
         /// Hides the marker's child label, then sets the medal at 170x160. Any rank other than 1 to
